When an element is read whose L attribute is not a language we know, the language becomes FOR_ALL and the original text is lost, so saving the document rewrites the attribute as L="FOR-ALL". A numeric L such as "7" is even accepted as a language. Loading and saving a file must not relabel its texts. An unknown L should still read as FOR_ALL, but be written back exactly as it was read, also from a copy, until someone sets the language. Numbers and comma-separated lists should count as unknown. A missing L still gives FOR-ALL, and what the database stores must not change.

Both overloads of ReadXmlAttributes apply the same rule to L. They swap '-' for '_', hand the result to Enum.TryParse, and store either the parsed member or LEnum.FOR_ALL. The text itself goes no further than a local variable. WriteAttributesToXml then builds the attribute from the stored member alone, through ToXml. Whatever the reader could not match is therefore gone by the time the element is written.

Take L="x-private", which I assume names no member. Today the swap gives "x_private", the parse fails, the language becomes FOR_ALL, and the writer emits L="FOR-ALL". Someone who only opens and saves the document ends up with a text that claims to apply to every language. That is a different statement from the one in the file, and nothing tells the user it has changed. Case matters too: the parse is case-sensitive, so "for-all" also fails today and is rewritten in capitals.

The second half of the problem is in the parse. Enum.TryParse accepts more than member names: it also takes a number, and a comma-separated list whose values it combines. So L="7" succeeds today and yields the member with value 7, or an undefined value if there is none. In the first case the writer emits some language name that the file never contained. In the second it emits the digits again, but meanwhile the object carries a language that no code can expect. Neither form is a language name, so both belong with the unknown texts.

I keep the fallback to FOR_ALL, because code that reads the language already gets that for unknown names and has to keep working. Throwing on an unknown L would turn a file that loads today into one that does not, which is worse than the present loss. What is missing is only the memory of the text, so I add a private string beside the language, null unless the last L read was present and matched no member. LLongName and LOverviewParagraph both derive from this class, so they gain the behaviour without any change of their own.

For the parse I considered checking the parsed result with Enum.IsDefined, but that still lets "7" through whenever 7 happens to be a defined value. Passing the name as a string to Enum.IsDefined checks it against the member names instead, case-sensitively, which rejects numbers and lists in one step. Enum.TryParse then only converts a name already known to be good. It also tolerates white space around the name today, so I trim before the check; " FOR-ALL " goes on reading as FOR_ALL and being written as FOR-ALL.

The two reading overloads differ only in where they get the text, so both should hand it to one method. That method treats null as a missing attribute: FOR_ALL, nothing kept, and L="FOR-ALL" on writing, as now. The dictionary's TryGetValue leaves null when the key is absent, and the comment on the reader overload already relies on GetAttribute doing the same, so one null case serves both. An attribute that is present but empty is not missing. It matches no member, so its empty text is kept and written back as it stood.

With the new rule, "x-private" still gives FOR_ALL to anyone who asks for the language, but the writer emits L="x-private". For "7" the language is FOR_ALL rather than a member picked by number, and the file keeps "7". "FOR-ALL,FOR-ALL" parses as a list today and comes out as the single name; from now on it is unknown and comes out as it went in. "FOR-ALL" itself takes the ordinary path and comes out of ToXml as before. ToXml is public, so I leave its signature and result alone and make the choice between kept text and member name in a separate private method.

The kept text must not outlive the language it stands for. If someone sets the language after loading, the file has to show that choice, even when the choice is FOR_ALL. A check at writing time cannot tell a deliberate FOR_ALL from the fallback, so the setter has to forget the text. OpenAccessEnhancedSetl is the right place, since the L descriptor and both reading overloads assign the language through it, and clearing at its top covers both the plain assignment and the state manager branch. It also dictates the order when reading: first set the language, then remember the text, or the setter would wipe out what was just kept.

The writing side still needs its own condition. The persistence layer can probably put a value into the language field without going through that setter, for example when it refreshes an object. If the language is then a real one, an old unknown text must not win over it. So the text is written only while the language is FOR_ALL, and in every other case the member name is used.

Copies need attention because the copy constructor passes everything to the base and has an empty body. The base probably copies values through descriptors, and a plain private string has none, so a copied text would still be relabelled on saving. I assign the string in that constructor after the base call, which comes after any language assignment the base makes there. If a copy protocol were to assign the language later, the setter would clear the text and the copy would write FOR-ALL, which is today's result, so the failure is mild. That timing still has to be checked against the base.

The string is marked with TransientField, like the cached descriptors beside it. A third managed slot would keep the text across a database round trip too, but it would change the field numbering for this class and the stored schema with it, and existing data rests on that. The limit is plain: an object loaded from the database again has only FOR_ALL and writes FOR-ALL, as it does now. The loss I want to stop is the one between loading a file and saving it from the same objects, and that needs no storage change.

Undefined values that earlier reads of numeric texts may have left in a database are a separate matter. Such a value still goes through ToXml and comes out as digits, and I do not try to repair it, since any replacement would be a guess. If the resulting file is read again, those digits count as unknown and are preserved, so nothing gets worse.

Tests should go through both overloads, because the dictionary and the reader are separate entry points. For each, an unknown name should report FOR_ALL and come back verbatim; "7" and a comma-separated list should do the same; "FOR-ALL" should be unchanged; a missing L should be written as FOR-ALL; and a padded name should still be recognised. One object read twice, first with an unknown L and then with a known or missing one, should show no trace of the first text.

Two more cases guard the lifetime of the text. After reading an unknown L, setting the language to FOR_ALL and writing should give FOR-ALL, which fails if the setter forgets to clear. After reading an unknown L, a copy should write the same text as its source, and setting the language on the copy should leave the source's output alone. It is also worth asserting that the managed field count is the same as before, since that is what keeps the stored layout safe.

@@ -2,9 +2,11 @@
  * Holds the language and the ordered text with inline elements shared by single-language texts
  * such as long names and overview paragraphs. The language travels as the L attribute: it is read
  * from either an attribute dictionary or the reader, with '-' turned into '_' to parse into LEnum,
- * and written back with the reverse swap. The content is read and written by MixedTextXml after
- * the base part. Both values sit in two ORM-managed slots numbered after ARObject's, reached
- * through static get and set helpers that the L and MixedContent descriptors wrap.
+ * and written back with the reverse swap. An L that names no member of LEnum reads as FOR_ALL; its
+ * text is kept in memory, outside the ORM, and written back as it was until the language is set.
+ * The content is read and written by MixedTextXml after the base part. Language and content sit in
+ * two ORM-managed slots numbered after ARObject's, reached through static get and set helpers that
+ * the L and MixedContent descriptors wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         [TransientField]
         private IMixedStringContentDescriptor mixedContentDescriptor;
 
+        /// <summary>
+        /// The L text as it was read, if it names no member of LEnum; otherwise null. It stands in
+        /// for the FOR_ALL fallback when writing and is forgotten as soon as the language is set.
+        /// It is not a managed field, so it does not survive a reload from the database.
+        /// </summary>
+        [TransientField]
+        private string unrecognizedLanguage;
+
         static LanguageSpecific()
         {
             // Read first so the slot numbers are known: if ARObject manages 4 fields, l is field
@@ -75,6 +85,9 @@
         protected LanguageSpecific(LanguageSpecific source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            // No descriptor covers this text, so it is taken over here. It has to come after the
+            // base call, because setting the language clears it.
+            this.unrecognizedLanguage = source.unrecognizedLanguage;
         }
 
         /// <summary>The language (the L attribute).</summary>
@@ -111,6 +124,54 @@
             return language.ToString().Replace('_', '-');
         }
 
+        /// <summary>
+        /// Finds the member of LEnum that an L text names, ignoring white space around it. Gives
+        /// FOR_ALL and returns false if there is none.
+        /// </summary>
+        private static bool TryParseLanguage(string text, out LEnum language)
+        {
+            string name = text.Trim().Replace('-', '_');
+            // Enum.TryParse alone would also accept numbers ("7") and comma-separated lists, which
+            // are not languages. Given a string, IsDefined compares it with the member names only.
+            if (Enum.IsDefined(typeof(LEnum), name))
+            {
+                return Enum.TryParse(name, out language);
+            }
+
+            language = LEnum.FOR_ALL;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the L attribute as read; null means that the element has none.
+        /// </summary>
+        private void SetLanguageFromXml(string text)
+        {
+            LEnum language = LEnum.FOR_ALL;
+            bool recognized = text == null || TryParseLanguage(text, out language);
+
+            // The setter forgets any kept text, so the language has to be set first.
+            OpenAccessEnhancedSetl(this, language);
+            this.unrecognizedLanguage = recognized ? null : text;
+        }
+
+        /// <summary>
+        /// The L attribute to write: the kept text if the language is only the fallback for it,
+        /// otherwise the name of the language.
+        /// </summary>
+        private string GetLanguageForXml()
+        {
+            LEnum language = OpenAccessEnhancedGetl(this);
+            // The ORM can replace the language without the setter, so a kept text counts only
+            // while the language is still FOR_ALL.
+            if (language == LEnum.FOR_ALL && this.unrecognizedLanguage != null)
+            {
+                return this.unrecognizedLanguage;
+            }
+
+            return ToXml(language);
+        }
+
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
@@ -129,26 +190,27 @@
         protected override void ReadXmlAttributes(Dictionary<string, string> attributes)
         {
             base.ReadXmlAttributes(attributes);
-            // A missing L, or one that does not parse case-sensitively into LEnum after '-'
+            // A missing L, or one that does not name a member of LEnum case-sensitively after '-'
             // becomes '_', falls back to FOR_ALL, so the language is always set after reading. For
-            // example, "FOR-ALL" parses as FOR_ALL.
-            OpenAccessEnhancedSetl(this, attributes.TryGetValue("L", out string value) && Enum.TryParse(value.Replace('-', '_'), out LEnum language) ? language : LEnum.FOR_ALL);
+            // example, "FOR-ALL" is read as FOR_ALL. TryGetValue leaves null when L is absent.
+            attributes.TryGetValue("L", out string value);
+            this.SetLanguageFromXml(value);
         }
 
         public override void ReadXmlAttributes(XmlReader reader)
         {
             base.ReadXmlAttributes(reader);
-            string value = reader.GetAttribute("L");
             // Same rule as the dictionary overload. GetAttribute returns null when L is absent,
             // which leads to FOR_ALL.
-            OpenAccessEnhancedSetl(this, value != null && Enum.TryParse(value.Replace('-', '_'), out LEnum language) ? language : LEnum.FOR_ALL);
+            this.SetLanguageFromXml(reader.GetAttribute("L"));
         }
 
         protected override void WriteAttributesToXml(XmlWriter writer)
         {
             base.WriteAttributesToXml(writer);
             // L is always written, so an object read without it is written back with L="FOR-ALL".
-            writer.WriteAttributeString("L", ToXml(OpenAccessEnhancedGetl(this)));
+            // One read with an unknown L gets that text back, unless the language was set since.
+            writer.WriteAttributeString("L", this.GetLanguageForXml());
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -170,6 +232,10 @@
         public static void OpenAccessEnhancedSetl(LanguageSpecific owner, LEnum value)
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            // A language set on purpose, even FOR_ALL, replaces an unknown L text kept from
+            // reading.
+            owner.unrecognizedLanguage = null;
+
             // Zero flags or no state manager means a plain assignment; otherwise the state manager
             // gets the old and new values as ints and the field is left alone here.
             if (owner.OpenAccessEnhancedFlags == 0 || stateManager == null)
